In EbnfNonTerminal, a reference with no target set is legal, but the rule for handling one is repeated. Three members each make their own null comparison and fold it into the rest of their expression: whether errors can be reported, which children exist, and the string form. The comment on the field asks every member to keep doing this.

Have the class decide in a single place whether a target is set, and make each of those members easy to read for both cases. Results must stay exactly as they are, for set and unset references alike.

The class wraps a reference to a NonTerminal, and that reference may be null. The constructor stores whatever it is given without a check, and the comment on the field says outright that null is allowed. So an unset reference is a normal state of this node, and the members that look inside the target have to cope with it.

Today they cope one by one. CanReportErrors, Children and ToString each contain their own comparison of nonTerminal with null, and each one shapes it differently. The first puts it on the left of a conjunction with a negated IsNullOrEmpty call, the second puts it in front of a yield return, and the third puts it in a conditional in the middle of a string concatenation. It is one question asked in three forms, and a reader has to work out each time that it is the same question.

The field comment makes this worse, because it turns the repetition into a convention: every member below is supposed to check for null. That is not even accurate, since the constructor right under it only assigns. A maintainer who adds a member learns from it that another hand-written comparison is expected, when the useful thing to know is where the rule lives.

I will give the question a name, a private Boolean property called HasTarget that returns whether the field is non-null, and have the three members ask it. Private is enough, because nothing outside needs it: the code that prints the EBNF representation already tests the public NonTerminal property for null itself, and that keeps working. The remarks on the new property are the right home for what an unset reference means, so the field comment can shrink to saying that null is allowed and pointing there.

With a name in place, the members also read better as a guard followed by the ordinary case. In CanReportErrors, an unset reference returns false at once, and what remains is a single test of ErrorAlias. The current comment covers two reasons for a false result in one sentence, and I can put each reason beside the line that implements it. The truth table does not move: false without a target, false with a null or empty alias, true otherwise.

ToString gains the most. The present expression starts with the word NonTerminal and then appends either a quoted key or String.Empty, with the opening quote and its leading space hidden inside the conditional. For a target keyed Expr it gives NonTerminal 'Expr', and for a null reference it gives NonTerminal alone. After the change the null case returns the bare word from the guard, and the other case concatenates the word, a space, a quote, the key and a closing quote, which again gives NonTerminal 'Expr'. The word then stands in two literals instead of one, which I accept because each return now shows its whole result.

One corner there deserves care: a target that exists but whose Key is null. String concatenation treats null as empty, so the present code yields NonTerminal followed by a space and two adjacent quotes. The new return concatenates the same Key between the same quotes and yields the same text. It would be tempting to treat a missing key like a missing target while I am here, but that would alter the output, so I leave it.

Children needs a little attention because it is an iterator. Its body runs when the sequence is enumerated, not when the property is read, so the null test happens late. Using yield break for the unset case and a plain yield return afterwards keeps it an iterator with the same timing. A null reference still gives a sequence with zero elements, and a set one gives exactly one element, the target. Returning an array or an empty collection would look simpler, but it would fix the answer at the moment of the property read, and the reference could in principle be replaced between the read and the walk.

I also considered substituting a placeholder NonTerminal for null, so that no member would have to ask at all. That would leak out through the public property, where callers compare with null, and it would put a false child into tree walks. Null-conditional operators would shorten some expressions, but they would still spread the rule over several members, and the surrounding code is written in an older style without them.

Nothing a caller can observe should differ, so a test should pin the present results. With a null target: CanReportErrors is false, Children is empty, and ToString is NonTerminal. With a target keyed Expr and an alias such as expression: true, one child that is the same instance, and NonTerminal 'Expr'. With the same target and an empty alias, only CanReportErrors turns false. A test that obtains Children, then changes the target and enumerates afterwards would guard the late evaluation.

@@ -13,8 +13,9 @@
 	public sealed class EbnfNonTerminal : EbnfSymbol {
 
 		/// <summary>
-		/// Null is allowed here; every member below checks for it rather than assuming a reference
-		/// is set.
+		/// The target of the reference. Null is allowed here and means that the reference is unset;
+		/// members that look inside the target ask <see cref="HasTarget"/> first instead of
+		/// comparing this field themselves.
 		/// </summary>
 		private NonTerminal nonTerminal;
 
@@ -27,13 +28,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating if the reference has a target.
+		/// </summary>
+		/// <remarks>
+		/// This is the one place that decides whether the reference is set. An unset reference
+		/// cannot report errors, has no children and shows no key in its string form. Members that
+		/// only hand the target out do not need to ask; they return null for an unset reference.
+		/// </remarks>
+		private Boolean HasTarget {
+			get {
+				return (this.nonTerminal != null);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating if this node can report errors.
 		/// </summary>
 		internal override Boolean CanReportErrors {
 			get {
-				// A reference with no target, or whose target has no error alias, is treated as
-				// unable to report errors.
-				return ((this.nonTerminal != null) && (!String.IsNullOrEmpty(this.nonTerminal.ErrorAlias)));
+				// A reference with no target is treated as unable to report errors.
+				if (!this.HasTarget)
+					return false;
+
+				// The same goes for a target that has no error alias.
+				return !String.IsNullOrEmpty(this.nonTerminal.ErrorAlias);
 			}
 		}
 
@@ -44,7 +62,10 @@
 			get {
 				// Yields nothing for an unset reference, so tree walks see zero children instead
 				// of a null entry.
-				if (this.nonTerminal != null) yield return this.nonTerminal;
+				if (!this.HasTarget)
+					yield break;
+
+				yield return this.nonTerminal;
 			}
 		}
 
@@ -87,9 +108,12 @@
 		/// </summary>
 		/// <returns>A string that represents the current object.</returns>
 		public override String ToString() {
-			// Example: a target keyed "Expr" gives "NonTerminal 'Expr'"; an unset reference gives
-			// just "NonTerminal".
-			return "NonTerminal" + ((this.nonTerminal != null) ? " '" + this.nonTerminal.Key + "'" : String.Empty);
+			// An unset reference has no key to show.
+			if (!this.HasTarget)
+				return "NonTerminal";
+
+			// Example: a target keyed "Expr" gives "NonTerminal 'Expr'".
+			return "NonTerminal '" + this.nonTerminal.Key + "'";
 		}
 
 	}
